The generated abstract item and folder forms compute their title in a private method, so a form derived from them cannot adjust the wording. To show a document number next to the presentation, for example, its author has to replace the title as a whole and re-create the caption fallback and the old-edition mark by hand.

Let a derived form change the title text on its own and, for objects with editions, the old-edition mark on its own, with the rest still supplied by the generated form. Forms that override nothing must show exactly the titles they show today.

The form this builder emits is abstract, so its real use is through a derived class. The title is the one piece of visible text computed inside it: Title is bound to ko.pureComputed(() => this._getTitle()), and _getTitle is written as private. TypeScript rejects a derived class that declares a member with the same name as a private one in its base, so a derived form has no supported way into that computation.

The body of _getTitle makes two separate decisions. It takes the model's Presentation or, when that is empty, the object's caption. Then, if the metadata has UseEditions and the model is an old edition, it puts the edition mark in front. A form author who replaces the bound title outright, which is probably possible, loses both and has to copy them, and the copy then drifts from what the builder emits.

The cheapest move would be to write protected instead of private on _getTitle. I don't want that, because it opens only the finished string. Take an old edition 3 titled "X": the method returns "Ред.3: X". An override that puts "A-17 " before the inherited result gets "A-17 Ред.3: X", with the mark stranded in the middle, and it can't change the mark without parsing it back out. The seam belongs between the two decisions that the code already makes.

So I split the output into getTitleText, which returns the presentation or the caption, and getEditionMark, which returns the mark or an empty string. Both are protected, and _getTitle stays private and only joins them. With the same old edition 3, a form whose getTitleText returns super.getTitleText() + ' (A-17)' now shows "Ред.3: X (A-17)", and a form that overrides only getEditionMark keeps the generated text and its fallback.

Titles without overrides have to come out the same. For old edition 3 with presentation "X", the present lines build 'Ред.' + 3 + ': ' + 'X'; the new ones build "Ред.3: " in one method and append "X", which is the same string. When the edition is not old, the mark is '' and the title is just "X". With an empty presentation and the caption "Order", both versions give "Order", or "Ред.3: Order" for the old edition. The observables are still read inside the pure computed, so the title keeps following the model, and any observable that an override reads is tracked as well.

getEditionMark should exist only when UseEditions is set. The present code reads IsOldEdition and Edition only under that flag, and models without editions probably lack those members, so emitting the method everywhere risks generated code that doesn't compile. Without editions, _getTitle simply returns the text. I branch with two separate WriteLine calls and not a conditional expression over interpolated strings, because WriteLine may accept its argument as something other than a plain string. I also leave return types off the emitted methods, as _getTitle does, so their types are inferred from the same expressions as now.

The title writing moves into its own WriteTitle method, which Body calls where the old block stood. Since the item form and the folder form go through the same Body, both get the new methods, and a folder form can finally replace the object caption with wording of its own. The builders that use ItemForm and FolderForm need no change. The header comment describes _getTitle as the whole story, so it has to mention the two overridable parts. One thing still to be checked is that neither the library base forms nor existing derived forms already have members called getTitleText or getEditionMark, since a clash would surface when the generated TypeScript is compiled.

A test should compare the emitted text for an object with editions and one without: the first contains both protected methods and a _getTitle that joins them, the second contains getTitleText and no mention of IsOldEdition. On the TypeScript side, I'd pin the titles for an old edition, a current edition and an empty presentation, then repeat the old edition with a derived form that overrides getTitleText and confirm that the mark still comes first.

@@ -2,8 +2,10 @@
  * Emits TypeScript for an abstract item form and, only for hierarchies with folders, an abstract
  * folder form. Both forms come from ItemLikeForm and share one Body writer, which varies only the
  * form's name, path and base class. Body writes members switched on by metadata flags, a motions
- * list built through DevObject.GetReg, a constructor, and the _getTitle method that the form's
- * Title binds through ko.pureComputed.
+ * list built through DevObject.GetReg, a constructor, and the title methods. The form's Title binds
+ * the private _getTitle through ko.pureComputed; _getTitle joins the results of protected methods,
+ * getTitleText and, for objects with editions, getEditionMark, which a derived form can override
+ * one at a time.
  */
 using Ragtime.Metadata;
 
@@ -31,9 +33,33 @@
 				Abstract = true,
 				Path = _.Metadata.FullName + "/" + prefix,
 				Base = @base,
+				// _getTitle only joins the parts of the title. The parts come from overridable methods
+				// (see WriteTitle), and observables read in an override are tracked by the computed too.
 				Title = "ko.pureComputed(() => this._getTitle())",
 				Body = () => Body(isFolder),
 			};
+		}
+
+		/// <summary>
+		/// Writes _getTitle and the protected methods that supply its parts, so that a derived form
+		/// can replace one part and keep the other.
+		/// </summary>
+		void WriteTitle() {
+			using (WriteBlock($"protected getTitleText()", " {", "}")) {
+				// Falls back to the object caption when the presentation is empty.
+				WriteLine($"return this.model.Presentation.value() || '{_.Metadata.Ui.Caption}';");
+			}
+			if (_.Metadata.UseEditions) {
+				using (WriteBlock($"protected getEditionMark()", " {", "}")) {
+					// Only an old edition is marked: old edition 3 gives "Ред.3: ".
+					WriteLine($"return this.model.IsOldEdition.value() ? 'Ред.' + this.model.Edition.value() + ': ' : '';");
+				}
+			}
+			using (WriteBlock($"private _getTitle()", " {", "}")) {
+				// With editions, an old edition 3 titled "X" shows "Ред.3: X".
+				if (_.Metadata.UseEditions) WriteLine($"return this.getEditionMark() + this.getTitleText();");
+				else WriteLine($"return this.getTitleText();");
+			}
 		}
 
 		void Body(bool isFolder) {
@@ -60,13 +86,7 @@
 				WriteLine($"super(model ?? new ItemModel(null));");
 				if (_.Metadata.HasStateModel) WriteLine($"this.readOnly = this.model._State.state.readOnly;");
 			}
-			using (WriteBlock($"private _getTitle()", " {", "}")) {
-				// Falls back to the object caption when the presentation is empty. With editions,
-				// an old edition 3 titled "X" shows "Ред.3: X".
-				WriteLine($"let result = this.model.Presentation.value() || '{_.Metadata.Ui.Caption}';");
-				if (_.Metadata.UseEditions) WriteLine($"if(this.model.IsOldEdition.value()) result = 'Ред.' + this.model.Edition.value() + ': ' + result;");
-				WriteLine($"return result;");
-			}
+			WriteTitle();
 		}
 	}
 }
